Process in PK_MC_COMPLETE_ALWAYS_QUEST is hard to follow. The meaning of each completion type exists only in a field comment, while the code compares with a bare 0 and lets everything else share an else. The popup for a failed answer sits at the far end, well away from the result check it belongs to. Rework it so that the success and failure outcomes read together, and the handling of each completion type stands apart with the types named. The packet layout, what the player sees, and the treatment of unlisted types must all stay as they are.

Process answers two separate questions in one nested block. The first is whether the server accepted the completion, which is the test of byResult against 1. The second is what kind of completion it was, which is the test of byCompleteType against 0. The second sits inside the success arm of the first, so the reader meets two else lines close together near the bottom and has to count braces to know which question each one answers.

The completion types are the weaker part. The comment on byCompleteType lists four values: 0 for a key quest, 1 for a sub quest, 2 for the main quest and 3 for sub and main together. The code knows only 0 and not 0. Someone asking what happens for a main completion has to take the 2 from the comment, see that it is not 0, and conclude that it takes the else. Nothing there says whether grouping 1, 2 and 3 is deliberate.

I want the values to live in code. A private nested enum with byte as its underlying type can carry the four names, with the existing Korean descriptions beside the members. The field itself stays a public byte with the same name, because the constructor fills it through GetData with an out argument and other code may read it. Changing its type to the enum could alter which GetData overload is chosen, or fail to compile, and this must not touch how the packet is read.

For the branch I prefer a switch over an if with a named constant. A switch can list Sub, Main and SubAndMain above one body, which states outright that they share it. I also keep a default label on that same body. Today any value other than 0 takes the else, so a value such as 7 hides the guest and stores the times. Dropping unlisted values would be a behaviour change, and one that could leave a finished quest on screen if the server ever sends a new type. The cast from byte to a byte enum does not throw on unknown values, so 7 simply reaches default.

The switch moves into its own method, ApplyCompletion, called right after Create_On_Center. That keeps the present order: the player's totals are set, the gain effect is created, and only then is quest progress handled. With the completion handling gone from the middle, the failure arm can sit directly under the success arm. Process then reads as one decision with two short outcomes.

I considered an early return for failure at the top instead. It would work equally well, but it would shift the whole totals section by one level for no gain in meaning. The calculation of iAddCoin and iAddExp depends on running before the setters, and I would rather leave that section untouched than re-indent it. Splitting the two completion bodies into further methods also seems too much, since each is short and the case labels already say what they are for.

The literal 1 for success gets a name too, RESULT_SUCCESS, as a private const byte. The comment on byResult points to eAnsCode, which probably has a member for this value, but I would have to check its name and its number before relying on it. A local constant keeps the comparison exactly what it is now and can be swapped for the enum member later.

Take an answer with byResult 1 and byCompleteType 0. At present it enters the success arm, shows the gains, then enters the first inner branch and asks IsCompleteSubQuest whether to open the end popup. Afterwards it does the same through the KeyQuest case, and the break stops it before the guest is touched. With byCompleteType 2 the present code falls to the inner else, hides m_AlwaysQuestGuest if there is one, stores both times and calls MainBt0_RefleshQuest. The Main label leads to the same statements in the same order.

For a failure, say byResult 5, the present code skips everything down to the outer else, fetches common string 70000010, formats it with ptcl and 5, and shows it in MsgBox. The new failure arm holds those same statements, so the text is unchanged. byCompleteType plays no part there, and ApplyCompletion is not called, so a rejected completion still cannot hide the guest or store new times.

Callers should notice nothing. PacketProcess builds this packet from the received data with a ref argument, and both the constructor signature and the public fields stay put. The enum, the constant and the new method are all private, so no other file can come to depend on them. The summary at the top of the file does need a touch, because it describes Process as doing the quest updates itself. It should name ApplyCompletion, and it can mention GuestMgr, which the current wording leaves out.

A test should pin down the routing rather than the names. Type 0 with sub quests unfinished must open nothing and leave the guest and times alone, and type 0 with them finished must open the end popup. Types 1, 2, 3 and one unlisted value such as 7 must all hide the guest, set both times and refresh the main button. A result other than 1 must produce only the error popup, whatever the completion type says. These calls go through static managers, so checking this by hand in the client is probably the practical route.

@@ -2,8 +2,8 @@
  * Reads the server's answer to completing a time-limited quest and applies it to the player. The
  * constructor reads fields between Initialize_ANS and Release_ANS. Process treats byResult 1 as
  * success. On success it overwrites the player's totals in Global.m_MyInfo, shows the gains, and
- * updates TimeLimit_Constant_QuestMgr and UiMain according to byCompleteType. Any other result
- * shows an error popup.
+ * calls ApplyCompletion, which updates GuestMgr, TimeLimit_Constant_QuestMgr and UiMain according
+ * to byCompleteType. Any other result shows an error popup.
  */
 using UnityEngine;
 //
@@ -13,8 +13,19 @@
 // 
 
 public class PK_MC_COMPLETE_ALWAYS_QUEST : PACKET {
+	// Values the server sends in byCompleteType; the numbers are part of the protocol.
+	private enum eAlwaysCompleteType : byte {
+		KeyQuest	= 0,									// 키퀘완료
+		Sub			= 1,									// 서브완료
+		Main		= 2,									// 메인완료
+		SubAndMain	= 3,									// 서브, 메인 동시완료
+	}
+
+	// The only byResult value that is treated as success.
+	private const byte	RESULT_SUCCESS = 1;
+
 	public byte			byResult;							// eAnsCode
-	public byte			byCompleteType;						// 키퀘인지 더빨리 깬건지.. 0 : 키퀘완료, 1 : 서브완료, 2: 메인완료, 3: 서브, 메인 동시완료
+	public byte			byCompleteType;						// eAlwaysCompleteType, 키퀘인지 더빨리 깬건지..
 
 	public int			iQuestID;							// QuestID
 	public int			iTotalCoin;							// 랜덤퀘스트 보상 Total Coin
@@ -53,8 +64,7 @@
 				" \n iPowderPoint : " + iPowderPoint + " \n iHeartCount : " + iHeartCount + " \n i64Quest_ActionTime : " + i64Quest_ActionTime + " \n i64Quest_NextTime : " + i64Quest_NextTime);
 		}
 
-        if (byResult == 1)
-		{
+		if( byResult == RESULT_SUCCESS ) {
 			// Gains are computed before the Set calls below, since afterwards the difference would
 			// be zero; e.g. coin 100 held, iTotalCoin 150 gives iAddCoin 50 for Create_On_Center.
 			int iAddCoin = iTotalCoin - Global.m_MyInfo.GetCoin();
@@ -67,17 +77,36 @@
 
 			GetEffectMgr.Create_On_Center( iAddCoin, iAddExp );
 
-			// Type 0 only checks whether all sub quests are now done, to open the end popup; every
-			// other type hides the always-quest guest, keeps it hidden, and stores the new action
-			// and next times.
-			if( byCompleteType == 0 ) {
+			ApplyCompletion();
+		} else {
+			// On failure the common string with id 70000010 is formatted with this packet's ptcl
+			// and the raw result code.
+			string Text_phrase = csvLoader.m_string_common.GetName(70000010); //서버 에러코드 컨슘
+			string Text_1 = string.Format(Text_phrase,ptcl,byResult);
+			MsgBox.Popup( Text_1 );
+		}
+	}
+
+	// Updates the quest state and the UI for the kind of completion the server reported. Called
+	// only on success, after the player's totals have been set.
+	private void ApplyCompletion() {
+		switch( (eAlwaysCompleteType)byCompleteType ) {
+			// A key quest only checks whether all sub quests are now done, to open the end popup.
+			case eAlwaysCompleteType.KeyQuest:
 				if( TimeLimit_Constant_QuestMgr.IsCompleteSubQuest() ) {
 					if( Util.IsLoging ) {
 						Util.Log("=========AlwaysLimiteSubQuest All Comlpete");
 					}
 					UiMain.OpenEndAlway_Limit_Quest(TimeLimit_Constant_QuestMgr.m_MainQuestID);
 				}
-			} else {
+				break;
+
+			// Every other type, including any value not listed in the enum, hides the always-quest
+			// guest, keeps it hidden, and stores the new action and next times.
+			case eAlwaysCompleteType.Sub:
+			case eAlwaysCompleteType.Main:
+			case eAlwaysCompleteType.SubAndMain:
+			default:
 				if( GuestMgr.m_AlwaysQuestGuest != null ) {
 					GuestMgr.m_AlwaysQuestGuest.Show( false );
 					GuestMgr.m_AlwaysQuestGuest.m_NotShow = true;
@@ -86,13 +115,7 @@
 				TimeLimit_Constant_QuestMgr.SetEndTime( i64Quest_ActionTime );
 				TimeLimit_Constant_QuestMgr.SetNextTime( i64Quest_NextTime );
 				UiMain.MainBt0_RefleshQuest();
-			}
-		} else {
-            // On failure the common string with id 70000010 is formatted with this packet's ptcl
-            // and the raw result code.
-            string Text_phrase = csvLoader.m_string_common.GetName(70000010); //서버 에러코드 컨슘
-			string Text_1 = string.Format(Text_phrase,ptcl,byResult);
-			MsgBox.Popup( Text_1 );
+				break;
 		}
 	}
 };
